Category lookups disagree about sub-categories. The item count check includes everything below the category it is given. Fetching items by category codes sees only items related directly to those codes, and listing the smallest categories under a parent finds only its direct children. Smallest quality categories cannot be narrowed to a parent at all, and the count accepts only one category, so adding up several can count an item twice.

Callers should be able to ask for the whole sub-tree in these lookups and count items against several categories at once. Existing calls must return what they return today.

The controller already knows how to treat a category as a sub-tree, but it does so in one public place only. ValidateItemCateCount expands its category through GetCategoryAndChildIds and counts items in any descendant. GetItemByCategorys takes codes, resolves them to Ids and selects relation rows for exactly those Ids; its own comment says sub-categories are not included. A caller who checks a count and then fetches the items can therefore get a non-zero count and an empty list for the same category.

A small tree shows it. Say category 10 has code RAW, 11 sits under 10, 12 sits under 11, and item 501 is related to 12 only. Today ValidateItemCateCount for item 501 and category 10 expands to 10, 11 and 12 and returns 1. GetItemByCategorys with RAW resolves to the single Id 10, matches no relation row and returns an empty list. With sub-categories requested, the Ids become 10, 11 and 12, the relation on 12 matches, and item 501 comes back.

GetItemSmallCategory has a sharper version of the same gap. It drops every category that is somebody's parent, then, when a parent is given, keeps only rows whose TreePId equals it. For parent 10 the only direct child is 11, and 11 is itself a parent, so the two conditions together leave nothing, although 12 is a perfectly good leaf below 10. In the sub-tree form the candidates are 11 and 12, the leaf test removes 11, and 12 is returned.

GetQualitySmallCategories cannot be narrowed to a branch at all: it filters on type, leaf status, item type and keyword. I want an optional parent there too. Since its leaf test already compares ItemCategory Ids with QualityCategory Ids, I can filter on the set of descendant Ids in the same way, without relying on a parent property of QualityCategory that this method never touches.

The direct-only results cannot simply become sub-tree results. ItemCategoryLowestRule, for one, calls GetItemSmallCategory with four arguments, three of them null, and there are probably callers that depend on direct children only. So the existing signatures stay, and each forwards to an overload that takes one more argument. Passing false, or a null parent for the quality lookup, follows the same filtering as now.

I prefer overloads to another optional parameter on the existing methods. These methods are virtual, so changing a signature would break any subclass that overrides it, and assemblies compiled against the old one would need rebuilding. The extra argument is mandatory in every new overload, which also keeps resolution simple: a call with four arguments to GetItemSmallCategory can only bind to the existing method, because the new one needs five.

For the count, the missing piece is several categories at once. ValidateStrategyService passes a single category Id per call, and that form must keep working. Someone who adds up separate calls for 10 and 11 gets 2 for an item that sits in 12, because both sub-trees contain 12. Expanding both roots together and counting distinct items gives 1. The single-category method becomes a call with a one-element list, so both forms share the same counting query.

A double argument and a collection of doubles do not compete in overload resolution, so today's calls keep binding to the single form. For the collection form I treat a null or empty set of categories as zero matches, in line with how a null or empty item list already returns 0. The item check stays first, so an empty item list still returns before any query runs.

All of this needs an expansion that starts from more than one root. GetCategoryAndChildIds takes one Id, and GetCateLevelNodesByPtreeId repeats the same loop for levels. Calling the single-root version in a loop would be the smallest change, but it walks overlapping branches twice and returns duplicates that then have to be removed. I would rather have one walk that accepts a set of starting Ids and a way of fetching children, and let both trees use it.

The shared walk keeps the behaviour of the two loops. The result begins with the starting Ids, each generation is appended after the previous one, and an Id seen before is not visited again, so cyclic parent links still end. For levels 2 and 3 under 1 and 4 under 3, starting at 1 still gives 1, 2, 3, 4, provided the query returns 2 before 3 as it does today. Tracking visited Ids in a HashSet also replaces the repeated scan of a growing list.

Overlapping roots deserve a closer look, since codes for a category and its own child can easily arrive together. Starting from 10 and 11, both are marked as visited at once. The first query returns 11 and 12, only 12 is new, and the next query finds nothing below it. The result is 10, 11, 12 with no duplicates, after two queries rather than the five that separate walks from 10 and 11 would take.

In the leaf lookups the parent itself must not appear in its own result. If 12 is passed as the parent, it has no children and would satisfy the leaf test, so a plain sub-tree filter would return 12 as a category under itself. Direct-child filtering gives an empty list there, and I keep that meaning by removing the starting Id from the descendants. When nothing remains, I return an empty list at once instead of sending an empty Contains to the query. When no parent is given, asking for descendants has no effect.

The type condition stays in force in both leaf lookups. The walk follows parent links whatever the type of each category, and the query then keeps only the requested type. That matches the leaf test, whose parent Ids are gathered across all types. The keyword filter, the ordering by code and the paging are applied afterwards exactly as before.

Tests should use the 10, 11, 12 tree. They should pin down that the existing forms still give an empty item list for RAW and an empty leaf list for parent 10, and that the sub-tree forms give item 501 and category 12. Further cases are a leaf passed as its own parent, roots 10 and 11 counted together with an item in 12, null and empty category sets, a parent cycle, and the order of the level walk. A quality lookup with a null parent should equal the three-argument call.

@@ -6,7 +6,8 @@
  * de-duplicated first, with NormalizeCodes doing this for code lists. Many public methods only
  * forward to another one, so GetItemList, GetItemFromCode, GetQualityCategory and
  * GetItemCategoryRelationByCategoryTypes carry most of the filtering. Tree walks over categories
- * and levels expand one generation per query until no new Ids turn up.
+ * and levels share ExpandTree, which goes one generation per query until no new Ids turn up.
+ * Item and leaf-category lookups include deeper sub-categories only when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,15 @@
         /// </summary>
         public virtual EntityList<Item> GetItemByCategorys(IEnumerable<string> categoryCodes)
         {
+            // Only the listed categories count here; their sub-categories are not included.
+            return this.GetItemByCategorys(categoryCodes, false);
+        }
+
+        /// <summary>
+        /// 获取归入给定分类（分类编码）的物料，可选择是否包含其所有下级分类
+        /// </summary>
+        public virtual EntityList<Item> GetItemByCategorys(IEnumerable<string> categoryCodes, bool includeChildren)
+        {
             // Works in three steps: category codes become category Ids, those Ids select relation
             // rows, and the distinct item Ids of those rows are loaded through GetItemList. An
             // empty result at any step returns an empty list.
@@ -246,8 +256,10 @@
             if (codeList.Count == 0) return new EntityList<Item>();
             var categoryIds = Query<ItemCategory>().Where(p => codeList.Contains(p.Code)).ToList().Select(p => p.Id).ToList();
             if (categoryIds.Count == 0) return new EntityList<Item>();
-            // Relations with no category are skipped. Only the listed categories count; their
-            // sub-categories are not included.
+            // With includeChildren, items in sub-categories of any depth are found as well, as in
+            // ValidateItemCateCount.
+            if (includeChildren) categoryIds = this.GetCategoryAndChildIds(categoryIds);
+            // Relations with no category are skipped.
             var itemIds = Query<ItemCategoryRelation>().Where(p => p.ItemCategoryId != null && categoryIds.Contains(p.ItemCategoryId.Value))
                 .ToList().Select(p => p.ItemId).Distinct().ToList();
             return this.GetItemList(itemIds);
@@ -360,13 +372,28 @@
         /// </summary>
         public virtual EntityList<ItemCategory> GetItemSmallCategory(CategoryType type, PagingInfo pagingInfo = null, string keyword = null, double? parentId = null)
         {
+            return this.GetItemSmallCategory(type, pagingInfo, keyword, parentId, false);
+        }
+
+        /// <summary>
+        /// 获取给定类型下的末级分类，可选择在上级分类的直接下级中查找，或在其所有下级中查找
+        /// </summary>
+        public virtual EntityList<ItemCategory> GetItemSmallCategory(CategoryType type, PagingInfo pagingInfo, string keyword, double? parentId, bool includeChildren)
+        {
             // A category counts as a leaf when no ItemCategory row names it as TreePId. The parent
             // Id set is collected across all types before filtering by type.
             var parentIds = this.GetParentCategoryIds();
             var query = Query<ItemCategory>().Where(p => p.Type == type);
             if (parentIds.Count > 0) query.Where(p => !parentIds.Contains(p.Id));
-            // parentId keeps only direct children of that category, not deeper descendants.
-            if (parentId != null) query.Where(p => p.TreePId == parentId);
+            if (parentId != null && includeChildren)
+            {
+                // Leaves of any depth below parentId qualify, but never parentId itself.
+                var childIds = this.GetChildCategoryIds(parentId.Value);
+                if (childIds.Count == 0) return new EntityList<ItemCategory>();
+                query.Where(p => childIds.Contains(p.Id));
+            }
+            // Without includeChildren, parentId keeps only direct children of that category.
+            else if (parentId != null) query.Where(p => p.TreePId == parentId);
             if (!string.IsNullOrWhiteSpace(keyword))
             {
                 var key = keyword.Trim();
@@ -379,6 +406,14 @@
         /// 获取适用于给定物料类型（整数值）的末级质量分类，可按关键字（编码或名称）过滤
         /// </summary>
         public virtual EntityList<QualityCategory> GetQualitySmallCategories(List<int> typeList, PagingInfo pagingInfo, string keyword)
+        {
+            return this.GetQualitySmallCategories(typeList, pagingInfo, keyword, null);
+        }
+
+        /// <summary>
+        /// 获取适用于给定物料类型（整数值）的末级质量分类，可限定在给定上级分类的所有下级之内
+        /// </summary>
+        public virtual EntityList<QualityCategory> GetQualitySmallCategories(List<int> typeList, PagingInfo pagingInfo, string keyword, double? parentId)
         {
             // The leaf test reuses the parent Ids gathered from ItemCategory rows and applies them
             // to QualityCategory Ids.
@@ -387,6 +422,13 @@
             // leaves the item type unrestricted.
             var types = (typeList ?? new List<int>()).Select(p => (ItemType)p).Distinct().ToList();
             var query = Query<QualityCategory>().Where(p => p.Type == CategoryType.Quality);
+            if (parentId != null)
+            {
+                // Leaves of any depth below parentId qualify, but never parentId itself.
+                var childIds = this.GetChildCategoryIds(parentId.Value);
+                if (childIds.Count == 0) return new EntityList<QualityCategory>();
+                query.Where(p => childIds.Contains(p.Id));
+            }
             if (parentIds.Count > 0) query.Where(p => !parentIds.Contains(p.Id));
             if (types.Count > 0) query.Where(p => types.Contains(p.ItemType));
             if (!string.IsNullOrWhiteSpace(keyword))
@@ -402,23 +444,11 @@
         /// </summary>
         public virtual List<double> GetCateLevelNodesByPtreeId(double levelId)
         {
-            // Walks the level tree breadth-first: each loop fetches the levels whose parent is in
-            // the current generation and keeps only Ids not yet collected. Example: levels 2 and 3
-            // sit under 1, and 4 sits under 3. Starting at 1, the generations are {1}, {2,3}, {4},
-            // and then {} ends the loop, giving [1,2,3,4].
-            var result = new List<double> { levelId };
-            var current = new List<double> { levelId };
-            while (current.Count > 0)
-            {
-                var parents = current;
-                // The check against result stops the loop on cyclic parent links, because a
-                // revisited Id adds nothing to the next generation.
-                current = Query<ItemCategoryLevel>().Where(p => p.TreePId != null && parents.Contains(p.TreePId.Value))
-                    .ToList().Select(p => p.Id).Where(id => !result.Contains(id)).ToList();
-                result.AddRange(current);
-            }
-            // The start Id is always included, even if no such level exists.
-            return result;
+            // Example: levels 2 and 3 sit under 1, and 4 sits under 3. Starting at 1, the
+            // generations are {1}, {2,3}, {4}, and then {} ends the walk, giving [1,2,3,4]. The
+            // start Id is always included, even if no such level exists.
+            return ExpandTree(new List<double> { levelId }, parents => Query<ItemCategoryLevel>()
+                .Where(p => p.TreePId != null && parents.Contains(p.TreePId.Value)).ToList().Select(p => p.Id));
         }
 
         /// <summary>
@@ -517,11 +547,21 @@
         /// </summary>
         public virtual int ValidateItemCateCount(IEnumerable<double> itemIds, double categoryId)
         {
+            return this.ValidateItemCateCount(itemIds, new List<double> { categoryId });
+        }
+
+        /// <summary>
+        /// 一组物料中归入任一给定分类（含其下级分类）的物料个数
+        /// </summary>
+        public virtual int ValidateItemCateCount(IEnumerable<double> itemIds, IEnumerable<double> rootCategoryIds)
+        {
             var idList = itemIds?.Distinct().ToList() ?? new List<double>();
             if (idList.Count == 0) return 0;
-            // Expands the category to itself plus all descendants, so an item in a sub-category
-            // also counts.
-            var categoryIds = this.GetCategoryAndChildIds(categoryId);
+            var rootIds = rootCategoryIds?.Distinct().ToList() ?? new List<double>();
+            if (rootIds.Count == 0) return 0;
+            // Expands the categories to themselves plus all descendants, so an item in a
+            // sub-category also counts.
+            var categoryIds = this.GetCategoryAndChildIds(rootIds);
             // Counts distinct item Ids, so an item linked to two matching categories counts once.
             // Items not in the list are never counted.
             return Query<ItemCategoryRelation>()
@@ -683,20 +723,39 @@
         }
 
         /// <summary>
-        /// 分类及其所有下级分类的 Id
-        /// </summary>
-        private List<double> GetCategoryAndChildIds(double categoryId)
-        {
-            // Same breadth-first walk as GetCateLevelNodesByPtreeId, but over ItemCategory. The
-            // result always starts with categoryId, and the check against result ends the loop on
-            // cycles.
-            var result = new List<double> { categoryId };
-            var current = new List<double> { categoryId };
+        /// 一组分类及其所有下级分类的 Id
+        /// </summary>
+        private List<double> GetCategoryAndChildIds(IEnumerable<double> categoryIds)
+        {
+            // Same walk as GetCateLevelNodesByPtreeId, but over ItemCategory and from any number
+            // of start Ids.
+            return ExpandTree(categoryIds, parents => Query<ItemCategory>()
+                .Where(p => p.TreePId != null && parents.Contains(p.TreePId.Value)).ToList().Select(p => p.Id));
+        }
+
+        /// <summary>
+        /// 分类的所有下级分类的 Id（不含分类本身）
+        /// </summary>
+        private List<double> GetChildCategoryIds(double categoryId)
+        {
+            return this.GetCategoryAndChildIds(new List<double> { categoryId }).Where(id => id != categoryId).ToList();
+        }
+
+        /// <summary>
+        /// 从一组起始 Id 逐代展开树，返回起始 Id 及其所有下级的 Id
+        /// </summary>
+        private static List<double> ExpandTree(IEnumerable<double> rootIds, Func<List<double>, IEnumerable<double>> getChildIds)
+        {
+            // Walks breadth-first: each loop fetches the children of the current generation and
+            // keeps only Ids not yet visited. The result starts with the distinct root Ids.
+            var result = rootIds.Distinct().ToList();
+            var visited = new HashSet<double>(result);
+            var current = result.ToList();
             while (current.Count > 0)
             {
-                var parents = current;
-                current = Query<ItemCategory>().Where(p => p.TreePId != null && parents.Contains(p.TreePId.Value))
-                    .ToList().Select(p => p.Id).Where(id => !result.Contains(id)).ToList();
+                // Add returns false for a visited Id, so cyclic parent links and overlapping roots
+                // add nothing to the next generation.
+                current = getChildIds(current).Where(id => visited.Add(id)).ToList();
                 result.AddRange(current);
             }
             return result;
